Publish requests read from the wire lose their documented defaults: an omitted folder id arrives as 0, an omitted sub-folder flag as false, and omitted sections as null. Omitted values should match those of an object built in code, so partial requests publish predictably.

These types are data contracts, and the data contract serializer creates such objects without running their constructor or property initializers. The starting values of FolderInfo and the nested instances built by the PublishWorkbookParams constructor therefore exist only for objects created with new. A request that arrives over the service gets plain CLR defaults for whatever the payload leaves out. That matters because the publish action reads wbParams.FolderInfo.IsCreateSubFolder and wbParams.Sharing.SharedWith directly, and hands ParentFolderId to the folder layer.

I want a callback that runs before the members are read, so that payload values overwrite the defaults. Doing it after deserialization would be worse: a 0 or false sent on purpose could not be told apart from a missing field. Marking the members as required would reject partial requests instead of completing them. For the publish parameters, the constructor and the callback should share one method, so the two ways of creating the object cannot drift apart. FolderInfo keeps its initializers and repeats its two values in its own callback. It needs that callback because a folder section present in the payload is a separate object that the parent's defaults do not reach.

Take a payload whose folder section holds only is_create_sub_folder set to false. Today ParentFolderId comes out as 0; with the callback it is -1, and the flag stays false as sent. A payload with no folder and no tags today gives null for both FolderInfo and Tags, so reading the sub-folder flag fails with a null reference. Afterwards it gives a FolderInfo with -1 and true, and an empty list.

Callers will notice that leaving out the flag now means true and leaving out the folder id now means -1. Member names on the wire are untouched, and a section sent explicitly as null still ends up null, since the payload is applied last. Tests should round-trip JSON through the data contract serializer with an empty object, a partial folder, and explicit 0 and false values that must survive. The service probably uses that serializer; if another one is configured that runs constructors, the callback merely sets the same defaults again.

@@ -78,6 +78,17 @@
         //If IsCreateSubFolder is false, folder: Name specifies is invalid.
         [DataMember(Name = "is_create_sub_folder")]
         public bool IsCreateSubFolder { get; set; } = true;
+
+        /// <summary>
+        /// The data contract serializer skips property initializers, so the defaults are set here
+        /// before the payload is read; fields missing from the payload keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            ParentFolderId = -1;
+            IsCreateSubFolder = true;
+        }
     }
 
     [DataContract]
@@ -103,6 +114,18 @@
         /// </summary>
         public PublishWorkbookParams()
         {
+            CreateMembers();
+        }
+
+        //The data contract serializer does not run the constructor.
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            CreateMembers();
+        }
+
+        private void CreateMembers()
+        {
             this.WorkbookInfo = new WorkbookInfo();
             this.ScheduleInfo = new EditArtifactSchedules();
             this.Sharing = new Sharing();
